When measurements stop, a derived composer has to take every PDCH utilization and downlink coding scheme element out of context through a separate call for each of the fifteen kinds. If it forgets one, that kind keeps its last valued element as though it still held. Derived composers should be able to take all utilization kinds, all coding scheme kinds, or everything out of context in a single step. The rules for each kind must stay as they are: a valueless element is staged only after an in-context one has been sent, and anything already staged for that kind this round is dropped.

The class stages elements during a round and sends them from OnFinalCompose2. As its header says, each kind has a value method and an out-of-context method, and the latter stages a valueless element only when the last sent element of that kind reports InContext. That is sound for a single kind. What is missing is anything above that level: the class declares fifteen kinds, and the only way to say that none of them is valid any more is to name each of the fifteen in turn.

The weakness is that forgetting one is silent. Suppose a derived composer loses its measurements and calls the out-of-context methods for eleven of the twelve utilization kinds, leaving out the own-data downlink total. Nothing fails to compile and nothing throws. The eleven go out valueless where they were in context, while LatestPdchUtilizationOwnDataDownlinkTotal still holds the valued element. Whoever consumes these elements probably goes on treating that old percentage as current. The base class knows the full list of its kinds, so it is the right place to hold that list once.

I want two groups and a combination of them. The file already divides its members into a common region, with the twelve utilization kinds, and a GPRS region, with the three coding scheme kinds. That division suggests some derived composers only ever deal with one family, though I infer that from the region names alone. So CreateAllPdchUtilizationOutOfContext covers the first family, CreateAllCodingSchemeDownlinkUsageOutOfContext covers the second, and CreateAllOutOfContext simply calls both. I don't split further into uplink, downlink and totals, because when a report stops being usable all of those probably lose their basis together, and the single-kind methods remain for finer control.

Each group method only delegates to the existing single-kind methods. The alternative would be to test each Latest property and fill the ToSend slots directly in one long body, but that would put the InContext rule in a second place, where it could drift from the first. Delegating means a group call gives exactly what the separate calls give. The other option, a flag that OnFinalCompose2 reads in order to produce the valueless elements itself, would move staging into the flush and break the simple split the class has between filling slots and sending them.

Two example rounds show the effect. Take a composer that has sent an in-context control uplink element and an in-context control uplink total, and nothing else. Today it has to make at least those two out-of-context calls, and know that they are the two that matter. With CreateAllOutOfContext(utcTime), those two slots receive valueless elements carrying that time, the other thirteen stay null because their Latest is null, and the flush sends two elements. On a composer that has never sent anything, the same call stages nothing at all, so calling it at start-up is harmless.

Order within a round matters in the same way it does for one kind. If a valued own-data coding scheme element is already staged and the group call comes afterwards, that staged element is dropped, and a valueless one takes its place only if the last sent one was in context. If a value method runs after the group call, its element replaces whatever the group call left in the slot. This lets a composer clear everything first and then fill in only the kinds it can still compute, which is a useful pattern, so I state the dropping behaviour in the comments on the new methods.

Repeated calls need no extra guard. Within one round, a second group call only stages the valueless elements again with the newer time. Across rounds, once the valueless elements have been sent they become the Latest ones, and provided they do not report InContext, later calls stage nothing. That condition comes from the element classes and still deserves a check, but the group methods depend on it no more than the single-kind ones do.

The order in which a group method makes its calls has no effect on what goes out, since OnFinalCompose2 sends the slots in its own fixed order. I still follow the declaration order, so that the list can be compared by eye with the attributes at the top of the class.

The real maintenance risk is a sixteenth kind being added later and left out of its group. The comment above the attributes already lists the steps for a new kind, so it has to name this one too. The header should mention the group methods, and the comment on the staging slots should say that they are among the ways a slot gets filled. The new methods are protected and non-virtual, like the single-kind methods they call, and existing derived composers need no change.

A test should use a small derived composer that sends a value for all fifteen kinds, then calls the combined method and flushes, expecting fifteen valueless elements in the usual order. It should also check that each family method leaves the other family alone, that a fresh composer sends nothing, that a value staged earlier in the same round is not sent, and that a second round with the same call sends nothing more.

@@ -2,7 +2,9 @@
  * Builds and emits PDCH utilization and downlink coding scheme usage information elements for
  * derived composers. Each element kind has a value method, which stages a new element built from
  * the given time, ProviderInstanceIdentity and values, and an out-of-context method, which stages
- * a valueless element only when the last sent element of that kind reports InContext. Staged
+ * a valueless element only when the last sent element of that kind reports InContext. Group
+ * out-of-context methods do the latter for all utilization kinds, for all coding scheme kinds or
+ * for every kind at once. Staged
  * elements wait in private ToSend properties until the OnFinalCompose2 override sends each
  * non-null one in a fixed order, records it as the Latest of its kind and then clears all staging.
  * Derived code therefore stages during a round and relies on OnFinalCompose2 to flush. The Latest
@@ -23,7 +25,8 @@
     // each ToSend and Latest pair below; the ComposerDependency line names PdchMeasurementReport
     // as the message it depends on. Adding a new element kind means adding an attribute here, a
     // value method and an out-of-context method, a ToSend and a Latest property, a branch in
-    // OnFinalCompose2 and a line in ClearAllToSendVariables.
+    // OnFinalCompose2, a line in ClearAllToSendVariables and a call in the group out-of-context
+    // method of its family.
     [ComposesInformationElement(InformationElementIdentity.PdchUtilizationControlUplink)]
     [ComposesInformationElement(InformationElementIdentity.PdchUtilizationOwnDataUplink)]
     [ComposesInformationElement(InformationElementIdentity.PdchUtilizationFreeDataUplink)]
@@ -307,6 +310,27 @@
         // Last own-data downlink total element sent.
         protected PdchUtilizationOwnDataDownlinkTotal LatestPdchUtilizationOwnDataDownlinkTotal { get; private set; }
 
+        // Takes all twelve utilization kinds out of context in one call. Each kind keeps its own
+        // rule: whatever is staged for it this round is dropped, and a valueless element is staged
+        // only if the last sent one reports InContext. A value method called afterwards in the
+        // same round still replaces the element of its kind.
+        protected void CreateAllPdchUtilizationOutOfContext(UtcTime utcTime)
+        {
+            this.CreatePdchUtilizationControlUplinkOutOfContext(utcTime);
+            this.CreatePdchUtilizationOwnDataUplinkOutOfContext(utcTime);
+            this.CreatePdchUtilizationFreeDataUplinkOutOfContext(utcTime);
+            this.CreatePdchUtilizationControlDownlinkOutOfContext(utcTime);
+            this.CreatePdchUtilizationOtherDataDownlinkOutOfContext(utcTime);
+            this.CreatePdchUtilizationOwnDataDownlinkOutOfContext(utcTime);
+
+            this.CreatePdchUtilizationControlUplinkTotalOutOfContext(utcTime);
+            this.CreatePdchUtilizationOwnDataUplinkTotalOutOfContext(utcTime);
+            this.CreatePdchUtilizationFreeDataUplinkTotalOutOfContext(utcTime);
+            this.CreatePdchUtilizationControlDownlinkTotalOutOfContext(utcTime);
+            this.CreatePdchUtilizationOtherDataDownlinkTotalOutOfContext(utcTime);
+            this.CreatePdchUtilizationOwnDataDownlinkTotalOutOfContext(utcTime);
+        }
+
         #endregion
 
         #region GPRS members
@@ -375,7 +399,25 @@
         // Last all-timeslots total coding scheme element sent.
         protected CodingSchemeDownlinkUsageTotalAllTimeslots LatestCodingSchemeDownlinkUsageTotalAllTimeslots { get; private set; }
 
+        // Takes the three coding scheme kinds out of context in one call, each by its own rule;
+        // the utilization kinds are left alone.
+        protected void CreateAllCodingSchemeDownlinkUsageOutOfContext(UtcTime utcTime)
+        {
+            this.CreateCodingSchemeDownlinkUsageOwnDataOutOfContext(utcTime);
+            this.CreateCodingSchemeDownlinkUsageOwnDataAllTimeslotsOutOfContext(utcTime);
+            this.CreateCodingSchemeDownlinkUsageTotalAllTimeslotsOutOfContext(utcTime);
+        }
+
         #endregion
+
+        // Takes every kind this class composes out of context, for use when no measurement is
+        // valid any more. All valued elements staged earlier in the round are dropped, and kinds
+        // that have never been sent stay silent.
+        protected void CreateAllOutOfContext(UtcTime utcTime)
+        {
+            this.CreateAllPdchUtilizationOutOfContext(utcTime);
+            this.CreateAllCodingSchemeDownlinkUsageOutOfContext(utcTime);
+        }
 
         // Flushes the round: each non-null staged element is stored as Latest and then sent, in
         // the order of the declarations above, and kinds left null are skipped without touching
@@ -470,8 +512,8 @@
         }
 
         // Staging slots, one for each element kind: null means nothing to send this round. They
-        // are private, so derived classes fill them only through the value and out-of-context
-        // methods.
+        // are private, so derived classes fill them only through the value methods and the
+        // single-kind or group out-of-context methods.
         private PdchUtilizationControlUplink PdchUtilizationControlUplinkToSend { get; set; }
 
         private PdchUtilizationOwnDataUplink PdchUtilizationOwnDataUplinkToSend { get; set; }
